When an SmException is built from another exception, whatever lies underneath that exception is lost. A wrapper saying "Copy failed" around "Disk full" formats as "Copy failed" alone, and an SmException nested below a plain exception loses its code and resolution. The same happens to the exception chain a WCF service sends back in its fault detail.

SmException should keep those underlying causes, outermost first, and let callers read them through a read-only `Causes` property. FormatException should show each one on a "Caused by: " line before the resolution, without repeating text already shown, and use a cause's resolution when the exception has none. Exceptions without causes must format as they do today.

The loss happens in HandleException. For an exception of no special type, the last branch takes Message, Source, StackTrace and HelpLink, and nothing there reads InnerException. The only place that looks deeper is the ManagementException branch, where GetBaseException supplies the innermost message in square brackets. That serves one exception type, skips everything between the top and the bottom, and drops any error code on the way.

FormatException can only show what was kept. It prints the message with its code, then the details, then the resolution. Take an InvalidOperationException "Copy failed" around an IOException "Disk full". Today, wrapping it and formatting gives "Copy failed" and a newline. The operator reads that a copy failed and not that the disk is full, which is the one fact they could act on.

The nested SmException is worse, because it carries more. Suppose an InvalidOperationException "Backup failed" wraps an SmException with message "Copy failed", code 5 and resolution "Free space". The present result is "Backup failed" and a newline. With causes kept, it becomes "Backup failed", then "Caused by: Copy failed[Error Code: 5]", then "Resolution: Free space", each on its own line, and the resolution still ends the text without a newline.

The obvious alternative is to hand the original exception to the base constructor and rely on InnerException. That does not fit here, since HandleException is public and can run on an object that already exists, when the base value can no longer be set. It also does nothing for a service fault, whose chain arrives as ExceptionDetail objects and not as exceptions. So I keep a list of small immutable records with type, message, code and resolution, and both sources fill the same list.

Another tempting route is to fold the inner messages into Message or Detail. I reject it because other code consumes those fields directly: SmFault copies Message and Detail, and the exception handler in the helper project builds its own text from Description and Detail. Stuffing causes in there would change what both of them produce. A separate list leaves those properties alone, and only FormatException and readers of `Causes` see anything new.

Reading a nested SmException needs care. Its properties hide the Exception members instead of overriding them, so a walk that holds each link as Exception would read the base message and not the one the SmException was given. CreateCause therefore casts to SmException first and reads Message, ErrorCode and Resolution through that type. For the rest it takes the ordinary message, with a code only for COMException, where the number is the HRESULT.

The walk also has to continue past an SmException. Its InnerException is never filled, so following that property would end the chain there even though the object has collected causes of its own. CollectCauses adds those recorded causes when it meets one. The same step covers the direct case, where an SmException is built from another SmException: the starting exception is not listed as its own cause, but its causes carry over, so wrapping repeatedly neither loses nor duplicates them.

For service faults, the framework's ExceptionDetail type holds Type, Message and a nested InnerException, which is enough to rebuild the chain. I start at the detail itself and not one level down, because it names the exception type the service really threw. Its message will usually equal the fault message, and the formatter's repeat check deals with that. Faults with any other detail type contribute only their ordinary inner exceptions; opening the project's own fault type is a separate matter.

That repeat check works on the finished line, code included. If the text built so far already contains the line, it is skipped. For a ManagementException whose base message is "Denied", the copied message already holds "[Denied]", so a cause without a code adds nothing. If that base exception is a COMException with HRESULT -2147024891, the line "Denied[Error Code: -2147024891]" is not there yet and is shown, which is right because the number is new information. A cause with an empty message and no code is skipped by the same test, since an empty string is contained in anything.

The message and the causes need the same code suffix, so I move it into AppendErrorCode. It returns the text untouched for 0 and otherwise appends the bracketed number, exactly as the inline condition does now. An SmException carrying -1 therefore shows that number as a cause too, in line with how the comment above the message treats it.

The causes go between the details and the resolution. Each section before the resolution ends in a newline and the resolution does not, so appending causes at the very end would glue the first one onto the advice. FindResolution prefers the exception's own resolution and otherwise takes the first non-empty one from the outside in. It affects the formatted text only: the Resolution property stays as it was set, so SmFault keeps receiving the same value.

State handling matters because HandleException can be called more than once. I assign a freshly built list after the null check, so a second call replaces the causes of the first and a null argument still leaves everything untouched. Building the new list before the assignment also means that passing an object to its own HandleException does not wipe its causes. `Causes` hands out a read-only view that is empty and never null, so callers can loop over it without a check.

Two limits are worth stating. An exception that aggregates several inner exceptions contributes only the one its InnerException exposes. And SmFault does not copy the causes, so they do not cross the service boundary by themselves; carrying them would change the fault contract, which deserves its own decision.

Tests should pin down the two examples above with their exact strings, and an exception without an inner one, whose text must match today's character for character. They should also cover an SmException wrapped twice, a FaultException of ExceptionDetail with a nested detail, the bracketed ManagementException text with and without a COM code, and a second HandleException call replacing the earlier causes. A case where both the exception and its cause have a resolution should show that the outer one wins.

@@ -4,14 +4,60 @@
  * either set these directly or copy them from another exception through HandleException, which
  * picks the fields to copy by exception type. FormatException turns the text fields into one
  * readable string, and SmFault copies the same fields into a serializable fault.
+ * HandleException also records the exceptions underneath the one it is given as a list of
+ * causes. FormatException shows them, but SmFault does not carry them.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using SMCoreContracts;
 
 namespace SnapMgrContracts
 {
+    /// <summary>
+    /// One exception found underneath the exception given to SmException.HandleException. It
+    /// keeps plain values rather than the exception itself, because a cause reported by a WCF
+    /// service arrives only as an ExceptionDetail.
+    /// </summary>
+    public class SmExceptionCause
+    {
+        private readonly string strType;
+        private readonly string strMessage;
+        private readonly string strResolution;
+        private readonly int nErrorCode;
+
+        public SmExceptionCause(string Type, string Message, int ErrorCode, string Resolution)
+        {
+            strType = Type ?? String.Empty;
+            strMessage = Message ?? String.Empty;
+            strResolution = Resolution ?? String.Empty;
+            nErrorCode = ErrorCode;
+        }
+        public string Type
+        {
+            get { return strType; }
+        }
+        public string Message
+        {
+            get { return strMessage; }
+        }
+        /// <summary>
+        /// Empty unless the cause is itself an SmException with a resolution.
+        /// </summary>
+        public string Resolution
+        {
+            get { return strResolution; }
+        }
+        /// <summary>
+        /// 0 when the cause has no error code of its own.
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return nErrorCode; }
+        }
+    }
+
     public class SmException : Exception
     {
         /// <summary>
@@ -20,6 +66,7 @@
         /// </summary>
         protected int nErrorCode;
         protected SmResponse response;
+        protected List<SmExceptionCause> causes = new List<SmExceptionCause>();
         protected string strType = String.Empty;
         protected string strHelpLink = String.Empty;
         protected string strSource = String.Empty;
@@ -82,9 +129,11 @@
             Message = strMsg + "\n" + Message;
         }       
         /// <summary>
-        /// Builds up to three sections. The first is the message with "[Error Code: n]" when the
+        /// Builds up to four sections. The first is the message with "[Error Code: n]" when the
         /// code is non-zero. Then comes "Details: " with description and detail each on its own
-        /// line, then "Resolution: ". Message "Copy failed", code 5, detail "Disk full" and
+        /// line, then one "Caused by: " line for each cause not already shown, then
+        /// "Resolution: ", taken from the causes when the exception has no resolution itself.
+        /// Message "Copy failed", code 5, no causes, detail "Disk full" and
         /// resolution "Free space" give "Copy failed[Error Code: 5]\nDetails: Disk
         /// full\nResolution: Free space".
         /// </summary>
@@ -99,10 +148,7 @@
                 message = message + ex.Message;                
                 // The code is only shown when there is a message, and -1 from the parameterless
                 // constructor is shown like any other non-zero code.
-                if (ex.ErrorCode != 0)
-                {
-                    message = message + "[Error Code: " + ex.ErrorCode.ToString() + "]";
-                }
+                message = AppendErrorCode(message, ex.ErrorCode);
                 message = message + "\n";
             }
 
@@ -121,22 +167,57 @@
                 message = message + "Details: " + exceptionSpecificDetails;
             }
 
-            //Now extract the Resolution from the exception and emit that along with the earlier message
-            if (!string.IsNullOrEmpty(ex.Resolution))
-            {
-                message = message + "Resolution: " + ex.Resolution;
+            //List the underlying causes, outermost first
+            foreach (SmExceptionCause cause in ex.causes)
+            {
+                // Wrappers often quote the message of the exception they wrap, so a line that
+                // is already part of the text is left out. A new error code makes it a new line.
+                string causeLine = AppendErrorCode(cause.Message, cause.ErrorCode);
+                if (message.Contains(causeLine)) continue;
+                message = message + "Caused by: " + causeLine + "\n";
+            }
+
+            //Now find the Resolution and emit that along with the earlier message
+            string resolution = FindResolution(ex);
+            if (!string.IsNullOrEmpty(resolution))
+            {
+                message = message + "Resolution: " + resolution;
             }
             return message;
+        }
+
+        /// <summary>
+        /// Adds "[Error Code: n]" to the text, or returns it unchanged when the code is 0.
+        /// </summary>
+        private static string AppendErrorCode(string text, int code)
+        {
+            if (code == 0) return text;
+            return text + "[Error Code: " + code.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Returns the resolution of the exception itself, or else the first one found among its
+        /// causes, or an empty string.
+        /// </summary>
+        private static string FindResolution(SmException ex)
+        {
+            if (!string.IsNullOrEmpty(ex.Resolution)) return ex.Resolution;
+            foreach (SmExceptionCause cause in ex.causes)
+            {
+                if (!string.IsNullOrEmpty(cause.Resolution)) return cause.Resolution;
+            }
+            return string.Empty;
         }
 
         /// <summary>
         /// Copies fields from an exception according to its runtime type. Each branch returns or
         /// ends at the first match, so the order of checks matters. Null input leaves everything
-        /// untouched.
+        /// untouched. For every type, the causes of an earlier call are replaced by those of ex.
         /// </summary>
         public void HandleException(Exception ex)
         {
             if (ex == null) return;
+            causes = CollectCauses(ex);
             // FaultException, including the generic FaultException<T>, derives from
             // CommunicationException, so it is matched here before the next branch.
             if (ex is FaultException)
@@ -177,7 +258,7 @@
                 return;
             }
             // Copies every field except Response, so an SmException built from another one has a
-            // null Response.
+            // null Response. Its causes have already been taken over by CollectCauses.
             if (ex is SmException)
             {
                 SmException smException = ex as SmException;
@@ -202,6 +283,8 @@
                 
                 // GetBaseException returns the innermost exception, or the exception itself when
                 // there is none, so the bracketed text may repeat the message already copied.
+                // The same exception is also the last cause; FormatException leaves it out there
+                // unless it adds an error code.
                 System.Exception baseException = managementException.GetBaseException();
                 if (baseException != null)
                 {
@@ -217,6 +300,65 @@
                 this.HelpLink = ex.HelpLink;
             }
         }
+
+        /// <summary>
+        /// Lists everything underneath ex, outermost first. ex itself is not in the list, since
+        /// HandleException copies its fields directly.
+        /// </summary>
+        private static List<SmExceptionCause> CollectCauses(Exception ex)
+        {
+            List<SmExceptionCause> found = new List<SmExceptionCause>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current != ex)
+                {
+                    found.Add(CreateCause(current));
+                }
+
+                // InnerException is never set on an SmException, so the chain goes on through
+                // the causes it has recorded.
+                SmException smException = current as SmException;
+                if (smException != null)
+                {
+                    found.AddRange(smException.causes);
+                }
+
+                // A service that includes exception details in its faults sends its own chain.
+                // The first detail usually repeats the fault message but has the real type.
+                FaultException<ExceptionDetail> fault = current as FaultException<ExceptionDetail>;
+                if (fault != null)
+                {
+                    for (ExceptionDetail detail = fault.Detail; detail != null; detail = detail.InnerException)
+                    {
+                        found.Add(new SmExceptionCause(detail.Type, detail.Message, 0, String.Empty));
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads an SmException through its own type, because its properties hide the Exception
+        /// members. Error codes come from the same two types as in HandleException.
+        /// </summary>
+        private static SmExceptionCause CreateCause(Exception ex)
+        {
+            string type = ex.GetType().ToString();
+            SmException smException = ex as SmException;
+            if (smException != null)
+            {
+                return new SmExceptionCause(type, smException.Message, smException.ErrorCode, smException.Resolution);
+            }
+
+            int code = 0;
+            System.Runtime.InteropServices.COMException cex = ex as System.Runtime.InteropServices.COMException;
+            if (cex != null)
+            {
+                code = cex.ErrorCode;
+            }
+            return new SmExceptionCause(type, ex.Message, code, String.Empty);
+        }
+
         /// <summary>
         /// These properties hide, rather than override, the same-named Exception members, so code
         /// holding the object as Exception reads the base values, not these fields.
@@ -276,6 +418,14 @@
             set { nErrorCode = value; }
         }
         /// <summary>
+        /// The exceptions underneath the one last given to HandleException, outermost first.
+        /// Read-only, and empty rather than null when there are none.
+        /// </summary>
+        public IList<SmExceptionCause> Causes
+        {
+            get { return causes.AsReadOnly(); }
+        }
+        /// <summary>
         /// HandleException does not copy this; only the (String, SmResponse) constructor or the
         /// setter fills it.
         /// </summary>
